The spacer can only centre its children across its axis. A vertical column cannot line its entries up on the left or right edge, and a horizontal row cannot line them up along the top or bottom. Callers that want a flush edge have to move a child by hand after every layout, with arithmetic that ignores the margins and is overwritten by the next update.

The spacer should support start, centre or end alignment across its axis. This should be settable for the whole spacer and overridable for single children, and it should respect the margins. Centring stays the default, so existing layouts look exactly as they do today.

Today `UpdatePositions` works in two passes. The first pass sums the children's sizes along the axis and takes the largest size across it. From that it derives `_width` and `_height`, margins included. The second pass walks `_laidOut` and moves a cursor along the axis. Across the axis, every child gets the same coordinate: `(marginLeft - marginRight) * 0.5f` in a vertical spacer and `(marginBottom - marginTop) * 0.5f` in a horizontal one. That is the centre of the content box, and it is the only placement the class can produce. The summary comment promises exactly that: a centred row or column.

The gap shows in practice. In the message bar, a header label is shifted to the left edge of a text spacer with `-_spacerText.width * 0.5f + _labelHeader.width * 0.5f`, after the spacer has centred it. That patch uses the spacer's outer width and ignores its margins. It also probably gets undone whenever that spacer lays itself out again. Left-aligned text columns and bottom-aligned rows of mixed-height buttons are ordinary layout needs, so the spacer should provide them itself.

I want a small enum with three values: `Center`, `Start` and `End`. `Center` comes first, so the enum's default value is the current behaviour. The meaning of start and end depends on the axis. In a vertical spacer, the cross axis is x, so `Start` is the left edge and `End` the right. In a horizontal spacer, the cross axis is y, and `Start` is the top. That matches the reading order the spacer already uses along its axis: top to bottom in a column, left to right in a row. So `End` is the bottom.

A public `alignment` field sets the spacer-wide choice. It is a plain field like `spacing` and the margins, and it takes effect on the next `UpdatePositions`. I do not want a property that relays out by itself. The other layout settings do not work that way, and callers already set several fields and then update once.

Per-child alignment lives in a private dictionary keyed by node. I considered keeping a parallel list beside `_laidOut`. A dictionary is simpler, though, because the override is optional and most children never have one. It also makes removal trivial.

Callers have two ways in. One is an overload `AddChild(FNode, FSpacerAlignment)`. It records the override and then goes through the normal `AddChild`, so the ordering in `_laidOut` and the `autoUpdate` behaviour stay the same for both paths. The other is `SetChildAlignment`, which takes a nullable alignment: null drops the override. Because it changes how things look, it relays out when `autoUpdate` is on, just as `AddChild` does.

`RemoveChild` must also forget the override. Otherwise a node removed from one spacer and added back later would silently keep an old alignment.

The placement itself goes into one helper, `CrossPosition`. Its inputs are the child's cross size, the current centre expression, the start edge and the end edge of the content box, and an inward sign. The sign is +1 for a vertical spacer, where the start edge is on the left and moving inward means increasing x. It is -1 for a horizontal spacer, where the start edge is the top and moving inward means decreasing y. For `Start` the helper returns the start edge moved inward by half the child's size. For `End` it returns the end edge moved back by half the size. Anything else returns the centre value it was given.

Passing the existing centre expression through unchanged matters. It keeps centred layouts bit-for-bit identical, without recomputing the centre as the midpoint of the two edges and risking tiny floating-point drift.

The edges come straight from the sizes the first pass has just computed. In a vertical spacer the content box runs from `-_width * 0.5f + marginLeft` to `_width * 0.5f - marginRight`. In a horizontal one it runs from `_height * 0.5f - marginTop` down to `-_height * 0.5f + marginBottom`. The second pass now needs both components of each child's size, not just one. So it keeps the whole `SizeOf` result instead of reading only `.y` or `.x`. That is one call per child, as before.

Take a vertical spacer with `marginLeft` and `marginRight` both 10 and two children 100 and 40 wide. Then `across` is 100 and `_width` is 120. At present both children get x = 0. With `Start`, the start edge is -60 + 10 = -50. The wide child lands at -50 + 50 = 0 and the narrow one at -50 + 20 = -30, so both left edges sit at -50. With `End`, the narrow child lands at 50 - 20 = 30, so both right edges sit at 50. In this example the wide child fills the box and is unaffected, as it should be.

Now a horizontal spacer with `marginTop` 4, `marginBottom` 0 and children 30 and 10 tall. Then `_height` is 34. At present both get y = (0 - 4) * 0.5 = -2, so the tall child spans from -17 to 13. With `Start`, the short child gets 17 - 4 - 5 = 8, and its top is at 13, flush with the tall one. With `End`, it gets -17 + 0 + 5 = -12, and its bottom is at -17.

Some edge cases need care. An empty spacer never reaches the helper. A child whose cross size equals `across` lands on the same coordinate for all three alignments, so mixed settings do not shift it. Static children added through `AddStaticChild` are not in `_laidOut`, so any override they carry is simply never read. A subclass such as the medal view or the editor peg inherits all of this without change. No existing caller passes an alignment, so every current layout keeps centring.

A test should pin down a few things. Centred placement must equal the old formula exactly for both axes with asymmetric margins. The numbers above must come out for `Start` and `End`. A per-child override must beat the spacer-wide setting, and passing null must restore it. After `RemoveChild` and a re-add, the child must fall back to the spacer's default. I will also reword the class summary, since "centred" alone is no longer the whole story.

@@ -4,13 +4,21 @@
 public enum FSpacerType { Horizontal, Vertical }
 
 /// <summary>
-/// Lays its children out in a centred row or column, in the order they were added, with spacing
-/// between them and margins around. Static children are kept but not laid out.
+/// Placement of a child across the spacer's axis. In a vertical spacer Start is the left edge and
+/// End the right; in a horizontal spacer Start is the top edge and End the bottom.
+/// </summary>
+public enum FSpacerAlignment { Center, Start, End }
+
+/// <summary>
+/// Lays its children out in a row or column, in the order they were added, with spacing
+/// between them and margins around. Across the axis children are centred unless the spacer or the
+/// child is aligned to the start or end edge. Static children are kept but not laid out.
 /// </summary>
 public class FSpacer : FContainer
 {
 	private FSpacerType _type;
 	private List<FNode> _laidOut = new List<FNode>();
+	private Dictionary<FNode, FSpacerAlignment> _alignments = new Dictionary<FNode, FSpacerAlignment>();
 	private float _width;
 	private float _height;
 
@@ -20,6 +28,7 @@
 	public float marginBottom;
 	public float marginLeft;
 	public float marginRight;
+	public FSpacerAlignment alignment = FSpacerAlignment.Center;
 
 	public FSpacer(FSpacerType type, bool autoUpdate)
 	{
@@ -38,6 +47,31 @@
 		}
 	}
 
+	public void AddChild(FNode node, FSpacerAlignment alignment)
+	{
+		_alignments[node] = alignment;
+		AddChild(node);
+	}
+
+	/// <summary>
+	/// Overrides the spacer's alignment for one child; null makes the child follow the spacer again.
+	/// </summary>
+	public void SetChildAlignment(FNode node, FSpacerAlignment? alignment)
+	{
+		if (alignment.HasValue)
+		{
+			_alignments[node] = alignment.Value;
+		}
+		else
+		{
+			_alignments.Remove(node);
+		}
+		if (autoUpdate)
+		{
+			UpdatePositions();
+		}
+	}
+
 	public void AddStaticChild(FNode node)
 	{
 		base.AddChild(node);
@@ -48,6 +82,7 @@
 	{
 		base.RemoveChild(node);
 		_laidOut.Remove(node);
+		_alignments.Remove(node);
 	}
 
 	public void UpdatePositions()
@@ -69,8 +104,10 @@
 			float cursor = _height * 0.5f - marginTop;
 			foreach (FNode node in _laidOut)
 			{
-				float h = SizeOf(node).y;
-				node.x = (marginLeft - marginRight) * 0.5f;
+				Vector2 size = SizeOf(node);
+				float h = size.y;
+				node.x = CrossPosition(node, size.x, (marginLeft - marginRight) * 0.5f,
+					-_width * 0.5f + marginLeft, _width * 0.5f - marginRight, 1);
 				node.y = cursor - h * 0.5f;
 				cursor -= h + spacing;
 			}
@@ -82,11 +119,40 @@
 			float cursor = -_width * 0.5f + marginLeft;
 			foreach (FNode node in _laidOut)
 			{
-				float w = SizeOf(node).x;
+				Vector2 size = SizeOf(node);
+				float w = size.x;
 				node.x = cursor + w * 0.5f;
-				node.y = (marginBottom - marginTop) * 0.5f;
+				node.y = CrossPosition(node, size.y, (marginBottom - marginTop) * 0.5f,
+					_height * 0.5f - marginTop, -_height * 0.5f + marginBottom, -1);
 				cursor += w + spacing;
 			}
+		}
+	}
+
+	private FSpacerAlignment AlignmentOf(FNode node)
+	{
+		FSpacerAlignment result;
+		if (_alignments.TryGetValue(node, out result))
+		{
+			return result;
+		}
+		return alignment;
+	}
+
+	/// <summary>
+	/// Position of a child across the axis. startEdge and endEdge bound the content box inside the
+	/// margins; inward is the sign of the direction from startEdge towards endEdge.
+	/// </summary>
+	private float CrossPosition(FNode node, float size, float centre, float startEdge, float endEdge, float inward)
+	{
+		switch (AlignmentOf(node))
+		{
+			case FSpacerAlignment.Start:
+				return startEdge + inward * size * 0.5f;
+			case FSpacerAlignment.End:
+				return endEdge - inward * size * 0.5f;
+			default:
+				return centre;
 		}
 	}
 
